The thread selector's search box gives no way to back out of typing. Once the typed text has moved away from the text that was last searched, the user can only run the search anyway or clear everything, which also throws away the search in effect. Nothing tells the view that the box and the current search differ either.

Let the user put the box back to the last searched text without running a search, available only when there is something to undo and also without a database. The view should be able to show that typed text is waiting to be searched. An emptied box and a never-used one count as the same. Search and Clear keep working as they do.

The model keeps two strings, EnteredText and SearchedText. The header says that typed text becomes the searched text only when the Search command runs, so between two searches the two can drift apart freely. That drift is deliberate, but the model offers nothing to describe it or to undo it. The two properties are plain observable properties with no relation to each other, and the only ways to bring them together again are to run Search or to call Clear.

Neither of those is a way back. Say SearchedText is "alpha" and the user types on until EnteredText is "alpha beta", then thinks better of it. Search makes "alpha beta" the searched text, which is what the user no longer wants. Clear, by its own summary, clears both texts, so "alpha" is lost as well. What is left is deleting the extra characters by hand and remembering exactly what had been searched. If the session loses its database in the meantime, CanSearch returns false and even the first way is closed.

I want a second command, Revert, that copies SearchedText back into EnteredText. In the example it turns "alpha beta" back into "alpha" and never writes SearchedText, so anything that follows the searched text sees no change. Beside it goes a readable HasPendingText, which is true while the two texts differ. The view can use it as a hint that the box is ahead of the search, and the same value serves as the command's CanExecute. With one rule for both, the hint and the button cannot disagree.

The comparison needs some care around null and empty. Both strings are nullable and nothing here gives them a starting value, so they begin as null. A text box that is typed into and then emptied probably hands back an empty string instead of null. A bare inequality would call an empty box against a null searched text pending, and would enable a Revert that visibly does nothing. So when EnteredText is null or empty I ask only whether SearchedText has any content, and otherwise I compare the two directly. Empty against null gives false, while empty against "alpha" gives true, and there Revert restores "alpha". The direct comparison is exact, so "Alpha" against "alpha" is pending, and so is a trailing space. That seems right to me, since Search may well be given a text that differs only in those ways.

Because the value is computed from the two properties, a change to either one has to announce it. The toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on both properties do that, and they fit the way the properties are already declared. The alternative is a hand-written changed hook for each property that raises the same two notifications, which is more code for the same effect. A stored flag would be worse, because every writer of either text would have to keep it right. HasPendingText may be announced when its value has not actually changed, for instance on each further keystroke after the first; a binding simply reads it again.

Revert should not depend on the database. CanSearch checks sessionService.Database because a search needs one, whereas putting text back in a box touches only this model's own state. So OnDatabaseChanged goes on refreshing only the Search command. The comment there speaks of the generated command field as if there were just one command, so I want it to say why the other is left out. The header has the same problem where it says "the command's enabled state", and it should name Search.

Clear stays as it is. Once both texts are null nothing is pending and Revert is disabled, which is the state I would expect after it. Its summary deserves a pointer to Revert, as the two are easy to confuse: one abandons the search, the other only the typing that has not been searched.

Both new members are additions, and the constructor keeps its parameters, so the module's transient registration of ThreadSelectorSearchModel for IThreadSelectorSearchModel goes on working. The interface probably does not declare the new members yet. A binding resolved at run time against the object finds them anyway, but code that holds only the interface would need them declared there, and how the view binds still has to be checked.

A test should pin down that a fresh model has nothing pending and a disabled Revert. After a search for "alpha" and typing "alpha beta", HasPendingText is true, Revert is enabled, and executing it leaves both texts at "alpha" with no change notification for SearchedText. It should also cover an empty box against a null searched text, which is not pending, and an empty box against "alpha", which is. Last, with text pending and the session's Database set to null, Search should be disabled while Revert can still run.

@@ -2,7 +2,9 @@
  * Holds the thread selector's search box state. Typed text becomes the searched text only when the
  * Search command runs, and that command can run only while the session has a database. From
  * construction until disposal the model listens to the session's Database property, so the
- * command's enabled state follows it.
+ * Search command's enabled state follows it. The Revert command goes the other way: it puts the
+ * searched text back into the search box, and can run whenever the two texts differ, with or
+ * without a database.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -53,17 +55,45 @@
     private void OnDatabaseChanged(object? sender, PropertyChangedEventArgs e)
     {
         // The generated command field stays null until SearchCommand is first read, hence the
-        // null-conditional call.
+        // null-conditional call. Only Search needs a database; Revert depends on the two texts
+        // alone and is refreshed when one of them changes.
         this.searchCommand?.NotifyCanExecuteChanged();
     }
 
     public IBindableList<string> RecentSearchTexts => this.selectorSettings.RecentSearchTexts;
     
+    /// <summary>
+    /// The text in the search box, which may be ahead of <see cref="SearchedText"/>.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingText))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string? EnteredText { get; set; }
 
+    /// <summary>
+    /// The text of the search that is in effect.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingText))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string? SearchedText { get; private set; }
+
+    /// <summary>
+    /// True while the entered text differs from the searched text. Null and empty count as the
+    /// same text, so a search box that was emptied by hand equals one that was never used.
+    /// </summary>
+    public bool HasPendingText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.EnteredText))
+            {
+                return !string.IsNullOrEmpty(this.SearchedText);
+            }
+
+            return this.EnteredText != this.SearchedText;
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanSearch))]
     private void OnSearch()
@@ -77,8 +107,18 @@
     }
 
     /// <summary>
+    /// Drops typed text that was not searched and shows the searched text again. The searched text
+    /// itself does not change, so no new search results from this.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingText))]
+    private void OnRevert()
+    {
+        this.EnteredText = this.SearchedText;
+    }
+
+    /// <summary>
     /// Clears both texts, so the searched text stays empty until new text is entered and Search
-    /// runs again.
+    /// runs again. To drop only the typed text and keep the searched text, use the Revert command.
     /// </summary>
     public void Clear()
     {
